When a device rule sits in an enabled group, its row always reads as enabled, even if the rule itself is stored as disabled. Someone who disables such a rule sees no effect, and nothing on the row says that the group is the reason. A panel should be able to build a row that shows the rule's own stored state. It should also be able to ask any row what state the rule really stores and whether the group is masking it. Rows built the way they are today must keep showing the state in effect.

The State getter merges two sources into one answer. If there is a parent group and that group is Enabled, it returns Enabled without consulting the rule at all. Otherwise it returns what the wrapped ACL holds. The setter does not mirror this: it writes only to the wrapped ACL. Reading and writing the same property therefore touch different things whenever the group is enabled, and the existing comment on the setter already admits as much.

Take a rule stored as Disabled under an Enabled group. Today State gives Enabled. If the user picks Disabled again, the value goes into the ACL and State still gives Enabled. The edit is kept, but the row looks as if it were refused. The proxy offers no direct answer about why; a caller would have to go through InnerDeviceGroupAcl, read its state and compare it with the row, repeating knowledge of an override rule that lives here.

The merged answer is not wrong, though. It describes what is in effect, and that is a sensible thing for a row to show by default. The device panel builds its rows with the rule and its parent group, and it should go on getting exactly this behaviour. So I want a choice made when the row is created, with the present meaning as the default, and not a change to what State means for everyone.

A caller can already get something close by passing null as the parent group, since the getter then falls through to the ACL. I do not want to recommend that. It throws away the relation to the group merely to change how one column reads, and it makes a row that truly has no group look the same as one that was asked to ignore it. An explicit flag says what is meant and leaves the group in place on the proxy.

I add the flag through a second constructor and keep the two-argument one, which passes false along. An optional parameter would be shorter, but it would replace the existing signature, whereas an overload leaves the old one as it is. The flag is a readonly field like the other two, so a row keeps one meaning for its whole life. A panel that wants to switch views would rebuild its rows, which seems acceptable for a proxy that holds nothing but references.

In the getter the flag becomes the first condition. With it set, the parent is not consulted and the ACL's state comes back. With it clear, the remaining test and both results are as before. For the Disabled rule under an Enabled group, the old constructor still gives Enabled, while a row created with the flag gives Disabled. If that second row is then set to Enabled, the ACL stores it and State reads Enabled, so the edit is visible straight away in either direction.

The flag alone does not help a panel that wants to keep the effective view and mark the masked rows. For that I add two read-only properties: OwnState, which returns what the ACL stores, and IsStateOverridden, which says whether State differs from it. I define the second by comparing the two values, not by testing the group a second time. That way the override condition stays in one place, and the answer cannot drift from what the row shows.

That definition settles the edge cases. For the Disabled rule under an Enabled group in the default view, OwnState is Disabled and IsStateOverridden is true. If the rule is itself Enabled, the group changes nothing visible and the answer is false. With no group, with a group in any other state, or with the own-state view, State and the ACL agree, so it is false too. Neither property stores anything, so later changes to the group or the rule are picked up on the next read.

The display side is driven by attributes, so new public properties deserve some care. InnerDeviceGroupAcl is already public and carries no column name or rank, and the two new properties follow that pattern. I expect the controls to pass over them in the same way, but that still has to be checked in the running panel. The comments at the top and around State also need updating, because they describe the parent override as unconditional, and that stops being true.

A test should pin the default first: a Disabled rule under an Enabled group, built with two arguments, reads Enabled, stores Disabled and reports itself overridden. The same pair built with the flag should read Disabled and report no override. Beyond that I would cover an Enabled rule under an Enabled group, a null group with each value of the flag, and a write of Disabled through State in both views, checking that OwnState follows the write and the group's own state is untouched.

@@ -3,7 +3,9 @@
  * Wraps a DeviceGroupAcl so it can be shown and edited through attribute-driven display controls.
  * Attributes supply each column's localized name, its rank and its enum editor. Every property
  * read and write is forwarded to the wrapped ACL. The one exception is the State getter, which
- * also looks at the parent group.
+ * also looks at the parent group, unless the proxy was created to show the ACL's own state.
+ * OwnState and IsStateOverridden tell a caller what the ACL stores and whether the parent masks
+ * it. They carry no column attributes, because they are meant for code and not for display.
  */
 using DalsaVio.VelraBex.Types;
 using DalsaVio.VelraBex.Types.SecurityPolicy.DeviceConfiguration;
@@ -21,17 +23,55 @@
     {
         private readonly DeviceGroupAcl innerDeviceGroupAcl;
         /// <summary>
+        /// When true, State reports the ACL's own value even under an enabled parent.
+        /// </summary>
+        private readonly bool showOwnState;
+        /// <summary>
         /// May be null, in which case State reports only the ACL's own value.
         /// </summary>
         private readonly DalsaVio.VelraBex.Types.RuleUtilities.IGroup parentGroup;
 
+        /// <summary>
+        /// Creates a proxy that shows the state in effect: an enabled parent overrides the ACL.
+        /// </summary>
         public DeviceGroupAclItemProxy(DeviceGroupAcl innerDeviceGroupAcl, IGroup parentGroup)
+            : this(innerDeviceGroupAcl, parentGroup, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses which state it shows.
+        /// </summary>
+        /// <param name="innerDeviceGroupAcl">The ACL to show and edit.</param>
+        /// <param name="parentGroup">The group that holds the ACL, or null.</param>
+        /// <param name="showOwnState">
+        /// True to show the state stored in the ACL, false to show the state in effect.
+        /// </param>
+        public DeviceGroupAclItemProxy(DeviceGroupAcl innerDeviceGroupAcl, IGroup parentGroup, bool showOwnState)
         {
             this.innerDeviceGroupAcl = innerDeviceGroupAcl;
             this.parentGroup = parentGroup;
+            this.showOwnState = showOwnState;
         }
 
         public DeviceGroupAcl InnerDeviceGroupAcl { get { return innerDeviceGroupAcl; } }
+
+        /// <summary>
+        /// The state stored in the ACL, whatever the parent group says.
+        /// </summary>
+        public EEnableState OwnState
+        {
+            get { return innerDeviceGroupAcl.State; }
+        }
+
+        /// <summary>
+        /// True when State shows the parent's value and the ACL stores a different one.
+        /// False when both agree, even under an enabled parent.
+        /// </summary>
+        public bool IsStateOverridden
+        {
+            get { return State != OwnState; }
+        }
 
         [LocalizableName("__g_column_state__")]
         [Rank(1)]
@@ -40,16 +80,17 @@
         {
             get
             {
-                // An enabled parent overrides the ACL: with the parent Enabled and the ACL
-                // Disabled, the getter returns Enabled. With no parent, or a parent in any other
-                // state, it returns the ACL's state.
-                if (parentGroup != null && parentGroup.State == EEnableState.Enabled)
+                // Unless showOwnState is set, an enabled parent overrides the ACL: with the parent
+                // Enabled and the ACL Disabled, the getter returns Enabled. With showOwnState, no
+                // parent, or a parent in any other state, it returns the ACL's state.
+                if (!showOwnState && parentGroup != null && parentGroup.State == EEnableState.Enabled)
                     return EEnableState.Enabled;
                 else
                     return innerDeviceGroupAcl.State;
             }
             // Writes only the inner ACL and never the parent. So under an enabled parent, setting
-            // Disabled is stored but the getter still returns Enabled.
+            // Disabled is stored but the getter still returns Enabled, unless showOwnState is set.
+            // IsStateOverridden is true in that masked case.
             set { innerDeviceGroupAcl.State = value; }
         }
 
